When a cashier removes a cart line by mistake, the cart offers no way to bring it back. The line has to be entered again with its quantity and add-ons, and it stays among the voided lines. The cart state behind the sales screen should let the most recently removed line return to its old position unchanged. The line should then no longer count as voided, and the return should be audited as the removal is. Screens need a bindable signal for whether this is possible. Emptying the cart still ends that possibility, and removal itself behaves as before.

OnDelete is a one-way street today. It writes the line to the audit log, takes it out of ItemsSelected and adds it to ItemsVoid, and nothing in that step remembers where the line stood. The object itself survives in ItemsVoid with everything it carried, so the material for an undo is already there. What is missing is the position, an operation that moves the line back, and something a screen can bind to.

The method does compute an index, but it is not the one I need. It comes from localitem, the first line whose SkuCode matches when case is ignored, while the removal uses the reference that was passed in. Suppose the cart holds TEA, MILK and a second TEA line, and the cashier removes the last one. The existing index is 0, although the line that leaves stood at 2. An undo built on that value would put the line at the top. Asking ItemsSelected for the position of item itself gives 2. I leave the existing lookup alone, because it also decides when the method throws into its catch, and changing that is not part of this work.

I remember only the latest removal, as an item and an index. Walking back through the whole of ItemsVoid is the obvious alternative, but the positions of older removals can shift with later changes to the cart, and one step covers the slip of the finger this is for. The position has to be read before the Remove call. I record it only when it is zero or more, since an item that is not in the cart still reaches ItemsVoid.Add, and putting such an item back would invent a line that was never taken out. A second delete of the same object therefore leaves the first recorded position usable, though the extra entry it makes in ItemsVoid stays there after a restore.

ItemsVoid is also the test for whether an undo is still legitimate. RestoreLastRemoved inserts the line only if ItemsVoid.Remove succeeds, so, apart from that second delete of the same object, a restored line cannot end up both sold and voided. It also means the undo expires by itself when the void list is cleared. The comment just below the removal says this happens when the last line goes, so a cart reduced to nothing offers no undo. I considered keeping it alive in that case, but then a remembered line could slip into the next customer's sale, which is worse than entering one item again.

For a cart of A, B and C, removing B leaves A and C, and today the only way back is to add B again. With the new method B is inserted at index 1 and the order is A, B, C, using the same object, so its quantity, price and add-ons are what they were. If the cart has become shorter in the meantime, for example with a remembered index of 2 and one line left, Math.Min brings the index down to 1 and the line goes to the end.

The bindable flag belongs in CalculateTotal, next to the refund button state. OnDelete probably finishes there, as most cart changes seem to, so the flag is recomputed at the moments when the answer can change. The new assignment comes before StoreHoldType, and it asks ItemsVoid only when a line is remembered. After a restore the remembered item is set to null and CalculateTotal runs, so the flag drops and the snapshot is written with the line back in it. A call with nothing to restore takes the same path and simply switches the flag off.

One thing still has to be checked elsewhere. The sales tab page assigns a whole new list to ItemsSelected. If that happens while ItemsVoid keeps its old contents, an undo would bring a line into a different cart. Probably the void list is reset along with the sale, but I want that confirmed before a button is bound to this. The button itself is work for the page, and existing callers need no change.

A test should remove the second of two lines that share a SkuCode and check that it returns to its own index and leaves ItemsVoid. It should also check that the flag is true after a removal from a cart of several lines, false after a restore, and false once the only line is removed, and that a second restore in a row inserts nothing.

@@ -156,6 +156,27 @@
             }
         }
 
+        private CartItem lastRemovedItem;
+        private int lastRemovedIndex;
+        private bool canRestoreLastRemoved;
+
+        /// <summary>
+        /// True while the line removed last is still in ItemsVoid, so RestoreLastRemoved can put
+        /// it back. CalculateTotal keeps this up to date.
+        /// </summary>
+        public bool CanRestoreLastRemoved
+        {
+            get { return canRestoreLastRemoved; }
+            set
+            {
+                if (canRestoreLastRemoved != value)
+                {
+                    canRestoreLastRemoved = value;
+                    OnPropertyChanged(nameof(CanRestoreLastRemoved));
+                }
+            }
+        }
+
         /// <summary>
         /// The method is async void but contains no await, so it runs to the end before returning.
         /// It logs the removed line as JSON, moves it from ItemsSelected to ItemsVoid and
@@ -169,9 +190,15 @@
                 var localitem = ItemsSelected.Where(a => a.SkuCode.ToLower() == item.SkuCode.ToLower()).FirstOrDefault();
                 var index = ItemsSelected.IndexOf(localitem);
                 // The line is removed by the reference that was passed in, not by the SkuCode
-                // match found above.
+                // match found above. Its own position is kept for RestoreLastRemoved.
+                var removedIndex = ItemsSelected.IndexOf(item);
                 ItemsSelected.Remove(item);
                 ItemsVoid.Add(item);
+                if (removedIndex >= 0)
+                {
+                    lastRemovedItem = item;
+                    lastRemovedIndex = removedIndex;
+                }
                 // When the last line goes, the void list is emptied as well. With design "d2" the
                 // view then switches from the selected-items list back to the main list.
                 if (ItemsSelected.Count() == 0)
@@ -187,6 +214,27 @@
                 }
                 // This also runs when the cart is now empty, so the totals reset and the crash
                 // snapshot is rewritten with no lines.
+                CalculateTotal();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Moves the line removed last from ItemsVoid back to its old position in the cart. If the
+        /// line is no longer in ItemsVoid, nothing is inserted.
+        /// </summary>
+        public void RestoreLastRemoved()
+        {
+            try
+            {
+                if (lastRemovedItem != null && ItemsVoid.Remove(lastRemovedItem))
+                {
+                    Controller.AuditController.AuditLog("Lordalia Sale", "Restore item " + JsonConvert.SerializeObject(lastRemovedItem));
+                    // The cart may have become shorter since the removal.
+                    ItemsSelected.Insert(Math.Min(lastRemovedIndex, ItemsSelected.Count), lastRemovedItem);
+                }
+                lastRemovedItem = null;
                 CalculateTotal();
             }
             catch (Exception ex)
@@ -451,6 +499,8 @@
                 {
                     RefundButtonEnableDisable = false;
                 }
+                // A removed line can be put back only while the void list still holds it.
+                CanRestoreLastRemoved = lastRemovedItem != null && ItemsVoid.Contains(lastRemovedItem);
                 // The open cart is kept as the "crash" snapshot, which the sales screen resumes if
                 // the app stopped mid-sale.
                 StoreHoldType(ItemsSelected);
